The folder matching in Resolve is hard to follow. The search for a renamed latest release tracks its state in a local flag and leaves two nested loops with two separate breaks. The retained and superseded scans wrap their real work in a loop and an extra if. The same case-insensitive folder name comparison is written out four times. Please make this matching read plainly, so that the rules for picking a folder are obvious and stated once. The folders found, their ranking, the log messages and the handling of unreadable folders must all stay as they are.

Resolve has to answer the same small question in several places: does this folder carry a given name, ignoring case? Today it answers it four times, each with its own StringComparison.InvariantCultureIgnoreCase. Three of those compare a folder name with a package id turned into text, and one checks for the literal "Retained Apps". Nothing is wrong with the result, but a reader has to compare four long conditions to be sure they follow the same rule.

The fallback search is the most awkward part. It sets foundFallback to false, loops over the product folders, loops over each one's subdirectories, and on a match logs a warning, adds the content, sets the flag and breaks. That break only leaves the inner loop, so a second test of the flag follows to break out of the outer one. The rule is simply "take the first folder with the current id and stop", yet it takes a variable and two exits to say so.

I want that search in a private method of its own, AddRenamedLatestRelease, which takes the product folders already listed by Resolve. Inside a method, a plain return expresses "stop at the first match", and the flag disappears. FirstOrDefault over the subdirectories expresses the inner search, and a null result moves on to the next product folder with continue. The else branch in Resolve then holds the comments explaining when this happens, followed by one call.

The alternative is to flatten everything into one query, with SelectMany over the product folders and a single FirstOrDefault at the end. I reject that because of the error handling. The present loop has a try around each product folder, so one that cannot be listed is logged and the next is still searched. A single query would let the first failure end the whole search. Keeping the loop and the try inside the method preserves that tolerance.

For the same reason the method does the adding itself and does not just return the folder it finds. Creating ConfigMgrAppContent currently happens inside the per-folder try, before the flag is set. If that constructor throws, the error is logged and the search carries on with the next product folder. Returning the folder and constructing the content in Resolve would move that failure outside the try and change what happens next. With the Logger.Write, the Add and the return all inside the try, a throwing constructor still leads to the next product folder.

Take two product folders, Alpha and Beta, listed in that order, where only Beta holds a folder named after the current id. Under the present lines Alpha's inner loop ends with foundFallback still false, Beta's sets it to true, and both breaks fire, leaving one entry marked as latest. Under the new lines FirstOrDefault gives null for Alpha, continue moves on, and Beta's match is logged and added before the return. That is again one entry, for the same path, with the same warning. If both folders hold the id, both versions take the one under Alpha.

The two scans for superseded releases share a different awkwardness. Each runs over SupersededPackages and puts its whole body inside an if comparing the folder name with the id. I prefer to filter the ids with Where in the loop header, so the loop visits only the ids that match and the body is the work itself. System.Linq operators are a natural fit here, since a filter followed by a body is exactly what the loop and if spell out. The body also loses one level of indentation, which matters in code nested this deeply.

It is tempting to go further and use a single lookup, taking the first matching id and stopping. That would not be equivalent. If SupersededPackages held the same id twice, say ids A, B, A, a folder named A is added twice today, both times with ordering value 0, because IndexOf returns the first position. With the Where filter the loop still visits both occurrences and still passes 0 each time, so there are two entries as before. Whether duplicates should collapse is a separate question, and I do not want to settle it under the cover of a readability change.

I also consider folding the retained and superseded bodies into one shared method with a boolean. They look alike, but the retained call passes true as a fourth constructor argument while the superseded call passes only three, and their log texts differ. Merging them would mean passing an explicit false where nothing is passed today, and that is the same only if the constructor's default is false, which is probably so but would need checking. Leaving both calls exactly as they are avoids the question.

The comparison itself goes into a small static method, HasName, taking a folder and a name. It keeps the InvariantCultureIgnoreCase comparison. An ordinal comparison might be a better match for ids and file names, but switching would alter the rule, however slightly, and having one place for it makes such a decision easy to take later on its own merits. The "Retained Apps" check uses the same method, so all four conditions now follow one definition.

On laziness, Where is evaluated as the loop runs, and the body adds to AppContents rather than to SupersededPackages, so the sequence being walked is not modified. The lambdas capture retainedApp and directory, which are fresh per iteration in a foreach, and they are consumed immediately in any case. The retained loop still sits inside its own try, so a failure while matching is caught in the same place as now.

The comments need some care too. The remarks that only product folders of the expected vendor are searched, that a failing product folder is skipped, and that the listing order is not guaranteed all describe the fallback search, so they belong with the method that now performs it. The remark that folders matching none of the superseded ids are ignored stays true in the superseded scan, as does the one about IndexOf in the retained scan. In the new method I call the loop variable productFolder, because vendorDir is misleading for an entry of productFolders.

Nothing public changes: both new methods are private, and AppContents receives the same entries through the same kinds of constructor call. The warning for a renamed product keeps its wording, including ExpectedApplicationPath and the full path of the folder that was used. The exception text for an unreadable product folder is the same as well, only built from the renamed variable.

Tests should pin behaviour, using a temporary directory tree. One case has the current id under the second product folder only and expects a single latest entry there. Another uses an upper-case folder name for a superseded id and expects it to match. A third places a superseded id under a folder spelled "retained apps" and expects a retained entry. A last one repeats an id in SupersededPackages and expects two entries with the same ordering value, so that nobody collapses them by accident.

@@ -103,33 +103,7 @@
                         //1. The app has been renamed or its vendor model changed
                         //2. The user used the LinkedApplicationInfo field to reuse a structure that may have been renamed at some point in the past
                         //3. The first folder that matches this app's release's update id is used
-                        var foundFallback = false;
-                        // The search only looks under product folders of the expected vendor; a
-                        // product moved to another vendor folder is not found here.
-                        foreach (var vendorDir in productFolders)
-                            try
-                            {
-                                // A failure in one product folder is logged and skipped, so the
-                                // remaining product folders are still searched.
-                                var subDirectories = vendorDir.GetDirectories();
-                                foreach (var subDirectory in subDirectories)
-                                    if (string.Equals(subDirectory.Name, _package.Sdp.PackageId.ToString(), StringComparison.InvariantCultureIgnoreCase))
-                                    {
-                                        Logger.Write($"Unable to find original calculated path of [{ExpectedApplicationPath}]. A folder with a matching update Id has been found and will be used [{subDirectory.FullName}]. This typically happens if a product is renamed", Logger.Severity.warning);
-                                        AppContents.Add(new ConfigMgrAppContent(subDirectory.FullName, true));
-                                        foundFallback = true;
-                                        break;
-                                    }
-
-                                // Stops at the first product folder holding a matching id; the
-                                // order follows GetDirectories, which is not guaranteed to be
-                                // sorted.
-                                if (foundFallback) break;
-                            }
-                            catch (Exception e)
-                            {
-                                Logger.WriteException($"while enumerating subdirectories of [{vendorDir.FullName}]", e);
-                            }
+                        AddRenamedLatestRelease(productFolders);
                     }
 
                     //Loop through each subdirectory which will result in each ConfigMgr app name being iterated
@@ -140,7 +114,7 @@
                             // superseded and retained releases are always collected.
                             var subDirectories = vendorDir.GetDirectories();
                             foreach (var directory in subDirectories)
-                                if (directory.Name.Equals("Retained Apps", StringComparison.InvariantCultureIgnoreCase))
+                                if (HasName(directory, "Retained Apps"))
                                 {
                                     //Retained app
                                     try
@@ -150,19 +124,18 @@
                                         // the same superseded id list.
                                         var retainedAppsSubDirectories = directory.GetDirectories();
                                         foreach (var retainedApp in retainedAppsSubDirectories)
-                                        foreach (var supersededPackageId in _package.Sdp.SupersededPackages)
-                                            if (string.Equals(retainedApp.Name, supersededPackageId.ToString(), StringComparison.InvariantCultureIgnoreCase))
-                                            {
-                                                // The index in SupersededPackages is passed as an
-                                                // ordering value; with duplicate ids in that list,
-                                                // IndexOf gives the first position.
-                                                var configMgrAppContent = new ConfigMgrAppContent(retainedApp.FullName, false,
-                                                    _package.Sdp.SupersededPackages.IndexOf(supersededPackageId), true);
-                                                AppContents.Add(configMgrAppContent);
-                                                Logger.Write($"Identified a retained, superseded release of {_package.MatchingSearchPattern}" +
-                                                                   $" with [UpdateID: {supersededPackageId}] [PackageId: {configMgrAppContent.PackageId}]" +
-                                                                   $" at path of [{retainedApp.FullName}]");
-                                            }
+                                        foreach (var supersededPackageId in _package.Sdp.SupersededPackages.Where(id => HasName(retainedApp, id.ToString())))
+                                        {
+                                            // The index in SupersededPackages is passed as an
+                                            // ordering value; with duplicate ids in that list,
+                                            // IndexOf gives the first position.
+                                            var configMgrAppContent = new ConfigMgrAppContent(retainedApp.FullName, false,
+                                                _package.Sdp.SupersededPackages.IndexOf(supersededPackageId), true);
+                                            AppContents.Add(configMgrAppContent);
+                                            Logger.Write($"Identified a retained, superseded release of {_package.MatchingSearchPattern}" +
+                                                               $" with [UpdateID: {supersededPackageId}] [PackageId: {configMgrAppContent.PackageId}]" +
+                                                               $" at path of [{retainedApp.FullName}]");
+                                        }
                                     }
                                     catch (Exception e)
                                     {
@@ -173,19 +146,18 @@
                                 else
                                 {
                                     //Superseded app
-                                    foreach (var supersededPackageId in _package.Sdp.SupersededPackages)
-                                        if (string.Equals(directory.Name, supersededPackageId.ToString(), StringComparison.InvariantCultureIgnoreCase))
-                                        {
-                                            // A folder that matches none of the superseded ids,
-                                            // including the latest release folder, is ignored in
-                                            // this pass.
-                                            var configMgrAppContent = new ConfigMgrAppContent(directory.FullName, false,
-                                                _package.Sdp.SupersededPackages.IndexOf(supersededPackageId));
-                                            AppContents.Add(configMgrAppContent);
-                                            Logger.Write($"Identified a superseded release of {_package.MatchingSearchPattern}" +
-                                                               $" with [UpdateID: {supersededPackageId}] [PackageId: {configMgrAppContent.PackageId}]" +
-                                                               $" at path of [{directory.FullName}]");
-                                        }
+                                    foreach (var supersededPackageId in _package.Sdp.SupersededPackages.Where(id => HasName(directory, id.ToString())))
+                                    {
+                                        // A folder that matches none of the superseded ids,
+                                        // including the latest release folder, is ignored in
+                                        // this pass.
+                                        var configMgrAppContent = new ConfigMgrAppContent(directory.FullName, false,
+                                            _package.Sdp.SupersededPackages.IndexOf(supersededPackageId));
+                                        AppContents.Add(configMgrAppContent);
+                                        Logger.Write($"Identified a superseded release of {_package.MatchingSearchPattern}" +
+                                                           $" with [UpdateID: {supersededPackageId}] [PackageId: {configMgrAppContent.PackageId}]" +
+                                                           $" at path of [{directory.FullName}]");
+                                    }
                                 }
                         }
                         catch (Exception e)
@@ -209,5 +181,32 @@
                 Logger.Write("Unable to resolve the PackageId for " + app.PackageDirectory.FullName + ". This is likely due to a missing package.xml file, or empty PackageId field in the XML.", Logger.Severity.warning);
             Logger.Write($"Finished resolving content paths for {_package.MatchingSearchPattern}. A total of {AppContents.Count} related content directories were found.");
         }
+
+        private void AddRenamedLatestRelease(DirectoryInfo[] productFolders)
+        {
+            // The search only looks under product folders of the expected vendor; a product moved
+            // to another vendor folder is not found here.
+            foreach (var productFolder in productFolders)
+                try
+                {
+                    // A failure in one product folder is logged and skipped, so the remaining
+                    // product folders are still searched.
+                    var releaseFolder = productFolder.GetDirectories().FirstOrDefault(folder => HasName(folder, _package.Sdp.PackageId.ToString()));
+                    if (releaseFolder == null) continue;
+
+                    Logger.Write($"Unable to find original calculated path of [{ExpectedApplicationPath}]. A folder with a matching update Id has been found and will be used [{releaseFolder.FullName}]. This typically happens if a product is renamed", Logger.Severity.warning);
+                    AppContents.Add(new ConfigMgrAppContent(releaseFolder.FullName, true));
+                    // Stops at the first product folder holding a matching id; the order follows
+                    // GetDirectories, which is not guaranteed to be sorted.
+                    return;
+                }
+                catch (Exception e)
+                {
+                    Logger.WriteException($"while enumerating subdirectories of [{productFolder.FullName}]", e);
+                }
+        }
+
+        private static bool HasName(DirectoryInfo folder, string name) =>
+            string.Equals(folder.Name, name, StringComparison.InvariantCultureIgnoreCase);
     }
 }
